The spraying application screen can show a device-application record that does not belong to the run in progress. The empty record is only set when the screen is constructed. If the screen is started again and the load fails or throws, the previous session's record stays bound to the views. If a second start begins while an earlier load is still pending, the earlier result can still overwrite the record. A failed earlier load can also show its dialog and navigate back off the newer run. Each run should only ever show, and act on, its own result.

Today the empty `DispositivoAplicativo<ParametrosAplicativoPulverizacao>` is created once, in the constructor. `OnRunStarting` assigns the loaded record only on success. On failure it shows the "Dispositivo Aplicativo Nao Cadastrado" dialog, calls `VoltarComBackButtonPress()` and returns without touching the property. The comment there says the empty record from the constructor stays, and that is only true for the first run of the instance. A use-case presenter like this is probably run more than once over its lifetime. On any later run, the "empty" record the comment relies on is really the record the previous run loaded, possibly for a different device session.

Two separate things go wrong. The first is staleness. If the second run's `ObterOuInicializar` reports a warning, or the base startup or the repository throws, views bound to `DispositivoAplicativo` keep showing the old device's settings. The second is overlap. The awaits in the method yield, so a new run can start while an older one is still waiting on the bus. The older continuation then either assigns its record and calls `InicializarConfiguracao` over the newer run's state, or shows its failure dialog and presses back, which leaves the screen the newer run has just opened.

For staleness, I reset the property to a fresh empty record at the very start of each run, before the base startup. Then every exit path, including exceptions from the base or the repository, leaves either the empty record or this run's own record. Resetting only in the failure branch would miss the exception paths. I put the construction of the empty record into a small private static helper so the constructor and the reset build it the same way. The constructor comment stays accurate because the property is still never null. I also update the failure-branch comment so it talks about the empty record set at the start of this run.

For overlap, each run takes a number from an instance counter with `Interlocked.Increment`. After the repository returns, a run whose number is no longer the latest returns at once, without assigning, configuring, showing a dialog or navigating. After the failure dialog closes, I check again before `VoltarComBackButtonPress()`, because a newer run may have started while the dialog was open. I considered passing a cancellation token into `ObterOuInicializar` instead of the `default(CancellationToken)`. That would need a token source owned and cancelled by something outside this method, and the repository would have to honour it promptly. A counter is local to the class and needs nothing from the callers. `System.Threading` is already imported, so `Interlocked` and `Volatile` need no new using.

Here is an example. Run 1 gets number 1 and loads record A for device X. Later, run 2 gets number 2 and the repository returns a warning. Under the present lines, the dialog shows, the screen goes back, and `DispositivoAplicativo` is still A. Under the new lines, the property is already the empty record when the dialog appears, and it stays empty.

Now an overlapping example. Run 1 (number 1) is waiting on the repository when run 2 starts (counter now 2). Then run 1's load fails. Today run 1 shows its dialog and navigates back out from under run 2. With the change, the check sees 1 against 2 and run 1 returns silently. Run 2 goes on to assign its own record.

A few edge cases need a look. The reset raises a property-change notification on each run when the setter's `==` compares references, and none when the records compare equal; either way is harmless. The reset happens before `base.OnRunStarting`. I am assuming the base startup does not read `DispositivoAplicativo`, which is probably the case since only this class declares it. The subclasses `AplicativoPulverizacaoStartup` and `ModeloApresentacaoOpcoesControladorPulverizacao` inherit this behaviour without changes. The public property and its private setter keep their signatures.

Tests should cover three cases. First, load A successfully, then rerun with a failing repository, and assert the property is the empty record rather than A. Second, start two runs with the first one's repository call held open, complete it after the second starts, and assert that neither its record nor its back navigation takes effect. Third, when a superseded run's failure dialog closes after a newer run began, no back press is issued.

@@ -41,7 +41,7 @@
     {
         // Starts with an empty record so the property is never null before OnRunStarting swaps in
         // the loaded one.
-        DispositivoAplicativo = new DispositivoAplicativo<ParametrosAplicativoPulverizacao>();
+        DispositivoAplicativo = CriarDispositivoAplicativoVazio();
     }
 
     /// <summary>
@@ -65,8 +65,31 @@
         }
     }
 
+    // Number of the most recent run; older runs compare against it to know they were superseded.
+    private int execucaoAtual;
+
+    /// <summary>
+    /// Builds the empty record shown while nothing has been loaded for the current run.
+    /// </summary>
+    private static DispositivoAplicativo<ParametrosAplicativoPulverizacao> CriarDispositivoAplicativoVazio() =>
+        new DispositivoAplicativo<ParametrosAplicativoPulverizacao>();
+
+    /// <summary>
+    /// True when a newer run has started since the run numbered <paramref name="execucao"/> began.
+    /// </summary>
+    private bool EstaSuperada(int execucao) =>
+        execucao != Volatile.Read(ref execucaoAtual);
+
     protected override async Task OnRunStarting(Void input)
     {
+        // Each run takes a new number; a run that finds a newer number after an await has been
+        // superseded and leaves the record and the navigation to the newer run.
+        var execucao = Interlocked.Increment(ref execucaoAtual);
+
+        // A previous run may have left another session's record in place; it is dropped first so
+        // bound views never keep showing it, even if the startup or the load below fails.
+        DispositivoAplicativo = CriarDispositivoAplicativoVazio();
+
         // The base startup finishes before the repository is queried.
         await base.OnRunStarting(input).WithSync();
 
@@ -80,14 +103,22 @@
                 default(CancellationToken)
             ).WithSync();
 
+        // A newer run started while this one waited; its result, good or bad, no longer applies.
+        if (EstaSuperada(execucao))
+            return;
+
         // On failure the early return skips the assignment and the configuration step, so the
-        // empty record from the constructor stays.
+        // empty record set at the start of this run stays.
         if (resultado.TryGetValue(out var dispositivoAplicativo, out var resultadoAviso) is false)
         {
             await MessageDialog.ShowAsync(
                 "Dispositivo Aplicativo Nao Cadastrado",
                 resultadoAviso.ToString()
             ).WithSync();
+
+            // Going back now would leave the screen that a newer run has already taken over.
+            if (EstaSuperada(execucao))
+                return;
 
             VoltarComBackButtonPress();
             return;
